Rolling random starting traits for a character can hang the game. The roll starts over whenever the bonuses do not cost exactly what the afflictions give back, and nothing limits how often, so a trait set with no matching combination never finishes. Even a good set can throw away many attempts on dead ends.

We want trait randomization to always finish, and every result to stay balanced: bonuses worth exactly as much as the afflictions, afflictions first, within the rolled points and the affliction limit. If no balanced set fits the rolled points, the character should simply get no traits.

RandomizeAndReturnTraits rolls a number of points, draws afflictions worth at most that many, then tries to spend what they gave on bonuses. Both draws sit inside a do loop whose only exit is bonusesCntRetu being equal to afflictionsCntRet. There is no attempt counter and no check that the two sides can ever be equal, so termination rests entirely on the trait data and on luck.

The cause is that neither draw looks ahead. The affliction loop accepts any trait that fits the points left, with no thought for whether the bonuses can cost the resulting total. The bonus loop accepts any trait that fits bonusPoints, even when the pick leaves a remainder that nothing can fill. It then breaks out, the totals differ, and everything is thrown away, including a set of afflictions that may have been perfectly fine.

A small data set shows the worst case. Take afflictions of -3 and -5, bonuses costing 2 and 4, a minPointToSpend of 3 and room for one affliction. The pool is 8, so the roll is 3 to 7, and at least one affliction always fits. The affliction total is therefore 3 or 5. The bonuses can only add up to 2, 4 or 6, so the while condition stays true forever. Since this is an ordinary synchronous method, the calling thread never gets control back.

A milder case shows the waste. Say the affliction drawn is worth 4 and the bonuses cost 3, 2 and 2. If the 3 comes up first, one point is left, nothing costs 1, the loop breaks with 3 against 4 and the whole process restarts. Yet 2 and 2 were available all along. The present lines find that pair only if the first random pick happens to be a 2.

The obvious small fix is to cap the number of attempts. I don't like it, because it needs an arbitrary limit and still has to decide what to hand back when the limit is hit: an unbalanced set breaks the promise of the method, and an empty one may hide a balanced set that was merely unlucky. Trimming traits after the fact until the sums agree has a similar flaw, since it can discard everything although a different pick would have worked.

I prefer to make a bad pick impossible. Before a trait is offered to Random.Range, the draw checks that the traits still in the pool can complete the total to one that is allowed. For afflictions, the allowed totals are all those some mix of bonuses costs exactly. For bonuses, the only allowed total is what the afflictions came to. With that view both sides are the same operation, so one DrawTraits method replaces the two near-identical loops.

The look-ahead needs the set of sums a pool can produce under a point limit and a trait limit. ReturnReachableTotals builds it one trait at a time, storing for each total the fewest traits that reach it. The fewest count matters because of maxNbOfAfflictionTraits: a total reachable with four traits is useless when two picks remain. Iterating over a snapshot of the known totals keeps a trait from being counted twice. The number of distinct totals is bounded by the points, so this stays cheap for pools of the size a character screen probably offers.

The argument for correctness is short. Zero is always reachable, so an empty affliction draw is always balanced. Every accepted pick guarantees that some completion ends on an allowed total. If the loop runs out of picks or points, that completion can only be one that adds no points, so the current total is allowed; if no candidate is left, the completion is again the empty one. For the bonuses, the affliction total comes from bonusTotals, so an exact purchase exists from the start and the draw cannot stop short of it.

In the first example the new lines roll once. For a roll of 7, picking 3 leaves 4 points, which -5 does not fit, and picking 5 leaves 2; neither 3 nor 5 is among the bonus totals, so no candidate remains and the list comes back empty. In the second example, the 3 is rejected because two bonuses of 2 cannot make up the missing 1. Either 2 is accepted, then the other, and the sides are equal at 4 on the first pass.

Keeping the variety of results matters as much as termination. I considered choosing a target total close to the roll and building both sides to hit it, but with a low affliction limit and a high roll that would push towards the most expensive afflictions every time. Drawing trait by trait keeps the choice uniform among the acceptable ones. When every total can be matched by the bonuses, the affliction side is drawn just as in a single attempt of the present loop.

One consequence is visible. Today a roll that cannot be balanced is replaced by another roll, whereas now it ends in an empty list. That outcome is not new to the caller: a roll below the cheapest affliction already gives zero on both sides and returns no traits. PlayerManager passes the result to AddRange, which takes an empty list without trouble. I still want the summary to say it plainly, since minPointToSpend bounds the roll and does not promise a total.

The sign convention is worth settling along the way. SetMaxAfflictionPoints returns a negative sum that the roll has to negate, and the summary spends a sentence explaining that. Subtracting the negative modifiers gives the same pool as a positive number, so the roll keeps its bounds, including the excluded upper one. The draw itself compares absolute modifiers, which lets it serve both lists. Since the drawing works on a copy of the pool, the source lists are left alone.

Some edges deserve a thought. A zero-cost trait can still be picked while points remain, as now, and the shrinking pool keeps that finite. A roll of zero or less skips the affliction loop, the sum is zero, and the bonus draw does not start either. If the trait data is empty, both pools are empty and so is the result. The signature of RandomizeAndReturnTraits and the order of its result, afflictions before bonuses, stay as they are.

A test should fill DictOfTraitsRef with small hand-made sets. The unmatched set above should return an empty list instead of hanging, which calls for a timeout on that test. The 3, 2, 2 set with a single affliction of -4 needs a second affliction so the roll can reach 4; with -4 and -6, a minimum of 4 and a limit of one, every draw must be non-empty. Over many repeated draws, the modifiers should sum to zero, no trait should appear twice, and the affliction count should never exceed the limit.

@@ -293,91 +293,33 @@
     /// This method will randomize Traits between 
     /// a min and max point for the player to spend. Since
     /// Traits can either be affliction or bonuses traits. We have to 
-    /// randomly add both of them but to balance the game, we make sure It
-    /// will return 0 or above (we don't want a negative gold pool when the player starts)
-    /// Note that the max affliction param is a negative number instead of a positive one
-    /// for more clarity
-    /// </summary>
-    /// <param name="minPointToSpend"></param>
-    /// <param name="maxNbOfAfflictionTraits"></param>
+    /// randomly add both of them but to balance the game, the bonuses always cost
+    /// exactly what the afflictions give back (we don't want a negative gold pool
+    /// when the player starts).
+    /// The points are rolled once. When no balanced set of traits fits the rolled
+    /// points, the returned list is empty
+    /// </summary>
+    /// <param name="minPointToSpend">Lowest roll possible, not a guaranteed total</param>
+    /// <param name="maxNbOfAfflictionTraits">Most afflictions that can be drawn</param>
     /// <returns></returns>
     public List<Traits> RandomizeAndReturnTraits(int minPointToSpend, int maxNbOfAfflictionTraits)
     {
         SetMaxAfflictionPoints(out int maxPointsAffliction, out List<Traits> afflictionTraits, 
                                         out List<Traits> bonusTraits);
-        List<Traits> finalTraitsToReturn = new List<Traits>();
-        int afflictionsCntRet;
-        int bonusesCntRetu;
-
-        // we check if the characters doesn't have more negative traits than positive.
-        // if that's the case then we retry the entire process again
-        do
-        {
-            // Affliction modifiers are negative, so the summed maxPointsAffliction is negative and
-            // its negation is the positive pool size. Unity's int Random.Range excludes the upper
-            // bound, so with a total of -12 and minPointToSpend 3 the roll is 3 to 11.
-            int randAfflictionPoints = Random.Range(minPointToSpend, -maxPointsAffliction);
-            int bonusPoints = randAfflictionPoints;
-            afflictionsCntRet = 0;
-            bonusesCntRetu = 0;
-            int nbOfAffKeepTrying = maxNbOfAfflictionTraits;
-            // Copies are taken on each attempt so removals never shrink the source lists used by
-            // the next retry.
-            List<Traits> randomizedLoop = afflictionTraits.ToList();
-            finalTraitsToReturn.Clear();
-            // Adding Affliction Traits
-            while (nbOfAffKeepTrying > 0 && randAfflictionPoints > 0)
-            {
-                // We select Traits that will not Overflow the maximum number of point to spend
-                List<Traits> lstAffToRand = randomizedLoop.Where(x =>
-                                -x.traitCntModifier <= randAfflictionPoints).ToList();
-
-                // there is no traits compatible no need to keep looping
-                if (lstAffToRand.Count < 1)
-                {
-                    break;
-                }
-
-                // We select the max points that should be removed
-                Traits traitsSelected = lstAffToRand[Random.Range(0, lstAffToRand.Count)];
-                finalTraitsToReturn.Add(traitsSelected);
-                // Adding the negative modifier lowers the remaining points, while the counter
-                // below rises by the same positive amount.
-                randAfflictionPoints += traitsSelected.traitCntModifier;
-                afflictionsCntRet -= traitsSelected.traitCntModifier;
-                // Removing the pick from the working copy keeps the same trait from being chosen
-                // twice in one attempt.
-                randomizedLoop.Remove(traitsSelected);
-                nbOfAffKeepTrying--;
-            }
-            // bonusPoints becomes the points actually consumed by afflictions: rolling 8 and
-            // leaving 2 unspent gives 8 - 2 = 6 points of bonuses to buy.
-            bonusPoints -= randAfflictionPoints;
-
-            List<Traits> randomizedLoop2 = bonusTraits.ToList();
-
-            // Adding Bonus Points
-            while (bonusPoints > 0)
-            {
-                // We select Traits that will not exceed the maximum point to spend
-                List<Traits> lstAffToRand = randomizedLoop2.Where(x =>
-                                x.traitCntModifier <= bonusPoints).ToList();
-
-
-                // there is no traits compatible no need to keep looping
-                if (lstAffToRand.Count < 1)
-                {
-                    break;
-                }
-
-                // We select the max points that should be added
-                Traits traitsSelected = lstAffToRand[Random.Range(0, lstAffToRand.Count)];
-                finalTraitsToReturn.Add(traitsSelected);
-                bonusPoints -= traitsSelected.traitCntModifier;
-                bonusesCntRetu += traitsSelected.traitCntModifier;
-                randomizedLoop2.Remove(traitsSelected);
-            }
-        } while (bonusesCntRetu != afflictionsCntRet);
+        // Unity's int Random.Range excludes the upper bound, so with 12 points of afflictions
+        // and minPointToSpend 3 the roll is 3 to 11.
+        int rolledPoints = Random.Range(minPointToSpend, maxPointsAffliction);
+
+        // Afflictions may only add up to a total that some mix of bonuses costs exactly
+        HashSet<int> bonusTotals = ReturnReachableTotals(bonusTraits, rolledPoints,
+                                        bonusTraits.Count);
+        List<Traits> finalTraitsToReturn = DrawTraits(afflictionTraits, rolledPoints,
+                                        maxNbOfAfflictionTraits, bonusTotals);
+
+        // The bonuses then have to spend everything the afflictions gave
+        int afflictionPoints = finalTraitsToReturn.Sum(x => Mathf.Abs(x.traitCntModifier));
+        finalTraitsToReturn.AddRange(DrawTraits(bonusTraits, afflictionPoints,
+                                        bonusTraits.Count, new HashSet<int> { afflictionPoints }));
         return finalTraitsToReturn;
     }
 
@@ -385,7 +327,7 @@
     /// This function will return the max affliction points available 
     /// by looping through all the traits available on json file
     /// </summary>
-    /// <param name="maxPointsAffliction"></param>
+    /// <param name="maxPointsAffliction">Sum of the affliction points, as a positive number</param>
     /// <param name="afflictionTraits"></param>
     /// <param name="bonusTraits"></param>
     private void SetMaxAfflictionPoints(out int maxPointsAffliction, 
@@ -401,12 +343,81 @@
             if (item.Value.isAffliction)
             {
                 afflictionTraits.Add(item.Value);
-                maxPointsAffliction += item.Value.traitCntModifier;
+                // Affliction modifiers are negative, subtracting them gives a positive total
+                maxPointsAffliction -= item.Value.traitCntModifier;
             } else
             {
                 bonusTraits.Add(item.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Draw random traits from the pool, one by one, so that their points add up
+    /// to one of the allowed totals. A trait is only a candidate if the rest of the
+    /// pool can still complete the draw, so a draw never ends on a wrong total
+    /// as long as an allowed total can be reached at the start
+    /// </summary>
+    private List<Traits> DrawTraits(List<Traits> traitPool, int pointsToSpend,
+                int maxNbOfTraits, HashSet<int> allowedTotals)
+    {
+        List<Traits> drawnTraits = new List<Traits>();
+        // Working copy, a drawn trait is removed from it and can't be chosen twice
+        List<Traits> remainingTraits = traitPool.ToList();
+        int pointsSpent = 0;
+        while (drawnTraits.Count < maxNbOfTraits && pointsSpent < pointsToSpend)
+        {
+            int nbOfTraitsLeft = maxNbOfTraits - drawnTraits.Count - 1;
+            List<Traits> lstToRand = remainingTraits.Where(x =>
+            {
+                int newTotal = pointsSpent + Mathf.Abs(x.traitCntModifier);
+                return newTotal <= pointsToSpend &&
+                    ReturnReachableTotals(remainingTraits.Where(other => other != x),
+                                        pointsToSpend - newTotal, nbOfTraitsLeft)
+                    .Any(points => allowedTotals.Contains(newTotal + points));
+            }).ToList();
+
+            // there is no traits compatible no need to keep looping
+            if (lstToRand.Count < 1)
+            {
+                break;
+            }
+
+            Traits traitsSelected = lstToRand[Random.Range(0, lstToRand.Count)];
+            drawnTraits.Add(traitsSelected);
+            remainingTraits.Remove(traitsSelected);
+            pointsSpent += Mathf.Abs(traitsSelected.traitCntModifier);
+        }
+        return drawnTraits;
+    }
+
+    /// <summary>
+    /// Return every total, up to maxPoints, that can be made with at most
+    /// maxNbOfTraits different traits of the pool. 0 (no trait) is always included
+    /// </summary>
+    private HashSet<int> ReturnReachableTotals(IEnumerable<Traits> traitPool,
+                int maxPoints, int maxNbOfTraits)
+    {
+        // Key: total of points, Value: fewest traits needed to reach it
+        Dictionary<int, int> fewestTraits = new Dictionary<int, int> { { 0, 0 } };
+        foreach (Traits traits in traitPool)
+        {
+            // Looping on a snapshot keeps the same trait from being counted twice
+            foreach (KeyValuePair<int, int> known in fewestTraits.ToList())
+            {
+                int total = known.Key + Mathf.Abs(traits.traitCntModifier);
+                int nbOfTraits = known.Value + 1;
+                if (total > maxPoints || nbOfTraits > maxNbOfTraits)
+                {
+                    continue;
+                }
+                if (!fewestTraits.TryGetValue(total, out int current) || nbOfTraits < current)
+                {
+                    fewestTraits[total] = nbOfTraits;
+                }
+            }
+        }
+        return new HashSet<int>(fewestTraits.Keys);
     }
 
     /// <summary>
